When a local G2 candidate is built with a bad value, the resulting ArgumentOutOfRangeException blames the wrong argument. A negative index, a reversed arc-length window or a NaN curvature is always reported as regionPoints, and a null point inside the list is reported as source, which is not a constructor parameter at all. Anyone diagnosing a failed candidate is sent to the wrong input. The exception should carry the name of the constructor parameter that is actually at fault. Which inputs are accepted or rejected, and the exception type, must stay as they are.

The constructor folds all of its rules into one long condition: two indices, two arc lengths, two window lengths, the point list and four curvatures. Whichever term is true, control reaches the same throw, which passes nameof(regionPoints). The comment above that throw even admits that every violation reports this name. So the rejection itself is right, but the name it carries is only correct when the list is null or has fewer than two entries.

There is a second wrong name in Copy. When it meets a null element it throws with nameof(source), and source is the private method's own parameter. A caller of the constructor never passed anything called source, so ParamName points at something that does not exist from their side. Both faults belong together, because both are about what the constructor tells its caller when it refuses a candidate.

It matters here because these values are computed, not typed in. The candidate builder passes a difference such as middle minus startArc as the left window length, so a slip in that arithmetic shows up as a negative length. Today that would be announced as a problem with the region points, and the natural reaction is to go and inspect the sampling of the curve, which is probably fine.

I want one check per parameter, each with its own name. Writing out eleven separate if blocks would bury the rules, so I prefer a small private helper that takes a value, a minimum and a parameter name, and throws unless the value is finite and not below the minimum. The indices fit it too: an int converts to double exactly, so a minimum of zero means the same as the present comparison. The curvatures have no lower bound, only a finiteness rule, and double.MinValue as the minimum expresses that, since no finite double lies below it. Keeping the single condition and working out the name afterwards would mean stating every rule twice, and the two lists could drift apart.

The point list keeps its own explicit if, because its rule concerns null and Count, not a number. A direct throw there also lets the compiler keep treating regionPoints as non-null when it is handed to Copy. Copy itself gains a parameter for the name to report, and the constructor supplies nameof(regionPoints).

Take a start of 2.0, an end of 1.5 and otherwise valid arguments. The present condition is true through endArcLengthMeters < startArcLengthMeters, and ParamName comes out as regionPoints. With the new checks the start passes against zero, the end fails against 2.0, and ParamName is endArcLengthMeters. Now take valid numbers and a list of two entries whose second is null. The count test passes either way and Copy throws at index 1; ParamName is source today and becomes regionPoints.

The accepted set must not move. A window with start equal to end still passes, because the helper rejects only values strictly below the minimum. A NaN start is refused before it can serve as the minimum for the end, so that comparison never runs against NaN. If several arguments are bad, the first in parameter order is named, with one exception: null elements are found only during copying, after the curvature checks, so a bad curvature is named ahead of a null point. The type stays ArgumentOutOfRangeException throughout, so a handler that catches by type behaves as before; only ParamName, and the message text built from it, differ. Code that compares ParamName with regionPoints for some other fault would notice, though I think that is unlikely and worth a quick search.

Tests should break one argument at a time and assert ParamName for each of the eleven checked parameters, using NaN as well as a negative for the lengths. They should also cover the null element, a reversed window, and a zero-length window that still constructs. One case with both a negative candidateIndex and a null list would pin down the order.

@@ -36,27 +36,23 @@
         // The rules are: both indices are non-negative; both arc lengths are finite with 0 <=
         // start <= end, so a zero-length window is allowed; both window lengths are finite and
         // non-negative; there are at least two region points; and all four curvatures are finite.
-        if (candidateIndex < 0 ||
-            segmentIndex < 0 ||
-            !NumericGuard.IsFinite(startArcLengthMeters) ||
-            !NumericGuard.IsFinite(endArcLengthMeters) ||
-            startArcLengthMeters < 0d ||
-            endArcLengthMeters < startArcLengthMeters ||
-            !NumericGuard.IsFinite(leftWindowLengthMeters) ||
-            !NumericGuard.IsFinite(rightWindowLengthMeters) ||
-            leftWindowLengthMeters < 0d ||
-            rightWindowLengthMeters < 0d ||
-            regionPoints == null ||
-            regionPoints.Count < 2 ||
-            !NumericGuard.IsFinite(startVehicleCurvaturePerMeter) ||
-            !NumericGuard.IsFinite(endVehicleCurvaturePerMeter) ||
-            !NumericGuard.IsFinite(startGeometricCurvaturePerMeter) ||
-            !NumericGuard.IsFinite(endGeometricCurvaturePerMeter))
+        // The checks run in parameter order, and the first one that fails names its own parameter.
+        RequireFiniteAtLeast(candidateIndex, 0d, nameof(candidateIndex));
+        RequireFiniteAtLeast(segmentIndex, 0d, nameof(segmentIndex));
+        RequireFiniteAtLeast(startArcLengthMeters, 0d, nameof(startArcLengthMeters));
+        RequireFiniteAtLeast(endArcLengthMeters, startArcLengthMeters, nameof(endArcLengthMeters));
+        RequireFiniteAtLeast(leftWindowLengthMeters, 0d, nameof(leftWindowLengthMeters));
+        RequireFiniteAtLeast(rightWindowLengthMeters, 0d, nameof(rightWindowLengthMeters));
+        if (regionPoints == null || regionPoints.Count < 2)
         {
-            // Every violation reports the regionPoints parameter name, whichever check actually
-            // failed.
             throw new ArgumentOutOfRangeException(nameof(regionPoints));
         }
+
+        // Curvatures are signed, so double.MinValue leaves finiteness as their only rule.
+        RequireFiniteAtLeast(startVehicleCurvaturePerMeter, double.MinValue, nameof(startVehicleCurvaturePerMeter));
+        RequireFiniteAtLeast(endVehicleCurvaturePerMeter, double.MinValue, nameof(endVehicleCurvaturePerMeter));
+        RequireFiniteAtLeast(startGeometricCurvaturePerMeter, double.MinValue, nameof(startGeometricCurvaturePerMeter));
+        RequireFiniteAtLeast(endGeometricCurvaturePerMeter, double.MinValue, nameof(endGeometricCurvaturePerMeter));
 
         CandidateIndex = candidateIndex;
         SegmentIndex = segmentIndex;
@@ -66,7 +62,7 @@
         RightWindowLengthMeters = rightWindowLengthMeters;
         // Because the list is copied here, later changes to the caller's list do not reach this
         // candidate.
-        RegionPoints = Copy(regionPoints);
+        RegionPoints = Copy(regionPoints, nameof(regionPoints));
         StartVehicleCurvaturePerMeter = startVehicleCurvaturePerMeter;
         EndVehicleCurvaturePerMeter = endVehicleCurvaturePerMeter;
         StartGeometricCurvaturePerMeter = startGeometricCurvaturePerMeter;
@@ -102,17 +98,31 @@
     internal bool InternalConnectionsAreG2 { get; }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException with the given parameter name unless the value is finite
+    /// and not below the minimum.
+    /// </summary>
+    private static void RequireFiniteAtLeast(double value, double minimum, string parameterName)
+    {
+        if (!NumericGuard.IsFinite(value) || value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    /// <summary>
     /// Copies the list element by element and adds each element as it is; a null element throws
     /// ArgumentOutOfRangeException, so RegionPoints never contains null.
     /// </summary>
-    private static IReadOnlyList<SmoothingPoint2D> Copy(IReadOnlyList<SmoothingPoint2D> source)
+    private static IReadOnlyList<SmoothingPoint2D> Copy(
+        IReadOnlyList<SmoothingPoint2D> source,
+        string parameterName)
     {
         var copy = new List<SmoothingPoint2D>(source.Count);
         for (int index = 0; index < source.Count; index++)
         {
             if (source[index] == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(source));
+                throw new ArgumentOutOfRangeException(parameterName);
             }
 
             copy.Add(source[index]);
